An insert precedence packs a table class into its high bits and a per-class index into its low bits, but nothing gives these two parts back. Code that needs to know which table class an action belongs to, or where it sits within that class, has to repeat the shift by TableClassifier.CLASS_SHIFT and work out its own mask. That copies the encoding into every caller and breaks quietly if the layout changes. The file that defines the encoding should also provide a way to read the class, the index, and whether two precedences share a class.

Today the enumeration builds every InsertPrecedences member as the TableClass value cast to uint, shifted left by TableClassifier.CLASS_SHIFT, and in most members OR'd with a small index. The header comment explains this layout so that comparing two precedences orders them by class first and by index second. The layout only works in one direction. Once a value exists, getting the class or the index back means knowing the shift and building a mask from it, and nothing here does that. Any caller that wants to group queued actions by table class, or check that two actions belong to the same block, has to rebuild the layout itself.

The fix belongs next to the encoding, so I will add a small static class of extension methods on InsertPrecedences. GetTableClass shifts the value right by TableClassifier.CLASS_SHIFT and casts the result to TableClass. GetClassIndex ANDs the value with a mask of the low CLASS_SHIFT bits. IsSameClass compares the two classes. Extension methods let a caller write precedence.GetTableClass() on a value it already holds. Neither enum has to change, so the InsertPrecedences.QUANTITATION_DETAILS passed into a base constructor elsewhere keeps the same type and value.

Another option is a lookup table from each precedence to its class, written out by hand. I reject it because it would be a second copy of the information that the initializers already encode, and the two could drift apart. Decoding through CLASS_SHIFT reuses the constant the initializers use, so the encoding and the decoding stay in step if the shift ever changes.

The mask is (1u << TableClassifier.CLASS_SHIFT) - 1. It must be a compile-time constant, and it is: CLASS_SHIFT already appears inside enum initializers, so it is a constant, and 1u shifted by a constant int minus one can be declared const. I keep it private because it is a detail of the layout and not something callers should build on. Using 1u keeps the arithmetic unsigned, which matches the uint base of InsertPrecedences.

Some examples, writing s for CLASS_SHIFT. QUANTITATION_DETAILS is (3 << s) | 2. Today a caller holding it only has that number. With the new methods, GetTableClass returns TableClass.QUANTITATION and GetClassIndex returns 2. GROUP is 1 << s with no index OR'd in, so it decodes to TableClass.COMPOUND with index 0. IsSameClass on GROUP and COMPOUNDS_IN_GROUPS is true. On GROUP and ANALYSIS it is false, because ANALYSIS decodes to TableClass.ANALYSIS. If s is 3, the concrete values are 26 for QUANTITATION_DETAILS and 8 for GROUP, and masking with 7 leaves 2 and 0.

Edge cases. TableClass has ushort as its base, so casting the shifted-down uint to it is an explicit narrowing conversion. For every declared member the shifted value is between 0 and 4, so nothing is lost. A uint cast to InsertPrecedences that is not a declared member still decodes to some class and index, and that class may not be a named TableClass. I leave that alone, because these methods describe the layout and do not validate it. The existing doc comment already says the indices reach 6 and only stay clear of the class bits while CLASS_SHIFT is at least 3. That limit also protects the decoding, because an index that spilled into the class bits would decode to the wrong class. I will say this in that comment.

The header comment and both doc comments describe the layout as something built and compared. I will extend them to say the parts can also be read back, and I will update the TableClass summary, which today says the values are cast only so they can be shifted. I will not touch the existing using directive, and no new import is needed because the new code uses only operators and casts.

A test should run through every InsertPrecedences member and check that shifting its GetTableClass back left by CLASS_SHIFT and OR-ing in its GetClassIndex gives the original value. It should also check that each member decodes to the class its comment block names. Compound members must give TableClass.COMPOUND even though that block is declared after Quantitation. Finally, it should check that IsSameClass is true within each block and false across blocks.

@@ -2,7 +2,8 @@
  * Defines enumerations for edit kinds, table classes and insert precedences. Each precedence
  * shifts its table class left by TableClassifier.CLASS_SHIFT into the high bits and ORs a
  * per-class index into the low bits. Comparing two precedences therefore orders them first by
- * class and then by index.
+ * class and then by index. The extension methods in InsertPrecedencesExtensions read the class
+ * and index back out of a precedence using the same shift, so callers never repeat the layout.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// The ushort values are cast to uint before they are shifted in InsertPrecedences.
+    /// The ushort values are cast to uint before they are shifted in InsertPrecedences, and are
+    /// recovered by shifting back in InsertPrecedencesExtensions.GetTableClass.
     /// </summary>
     public enum TableClass : ushort
     {
@@ -31,7 +33,7 @@
     /// Comparison follows numeric value, not declaration order. The Compound block is declared
     /// after Quantitation, but its class value of 1 puts it ahead of Acquisition (2) and
     /// Quantitation (3). The low indices reach 6, so they stay clear of the class bits only while
-    /// CLASS_SHIFT is at least 3.
+    /// CLASS_SHIFT is at least 3; the same bound keeps GetTableClass and GetClassIndex exact.
     /// </summary>
     public enum InsertPrecedences : uint
     {
@@ -65,4 +67,40 @@
         ANALYSIS = (uint)TableClass.ANALYSIS << TableClassifier.CLASS_SHIFT,
         COMPOUNDS_IN_ANALYSIS = ((uint)TableClass.ANALYSIS << TableClassifier.CLASS_SHIFT) | 1
     }
+
+    /// <summary>
+    /// Reads the table class and per-class index back out of an InsertPrecedences value, using
+    /// the same TableClassifier.CLASS_SHIFT that built it.
+    /// </summary>
+    public static class InsertPrecedencesExtensions
+    {
+        /// <summary>
+        /// Selects the per-class index held in the low CLASS_SHIFT bits.
+        /// </summary>
+        private const uint INDEX_MASK = (1u << TableClassifier.CLASS_SHIFT) - 1;
+
+        /// <summary>
+        /// Returns the table class stored in the high bits of the precedence.
+        /// </summary>
+        public static TableClass GetTableClass(this InsertPrecedences precedence)
+        {
+            return (TableClass)((uint)precedence >> TableClassifier.CLASS_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the index of the precedence within its table class.
+        /// </summary>
+        public static uint GetClassIndex(this InsertPrecedences precedence)
+        {
+            return (uint)precedence & INDEX_MASK;
+        }
+
+        /// <summary>
+        /// True when both precedences belong to the same table class.
+        /// </summary>
+        public static bool IsSameClass(this InsertPrecedences precedence, InsertPrecedences other)
+        {
+            return precedence.GetTableClass() == other.GetTableClass();
+        }
+    }
 }
